The style preview control always paints an enabled preview on white. A rule drawn in white or a very pale colour, or a label with white text, therefore disappears, and the user cannot tell it from an empty preview. Let the form hosting the preview choose the background colour, and have the preview repaint when that colour changes. Previews that do not choose one must stay white, and disabled previews must keep looking as they do now. Only solid colours are useful here, so refuse translucent ones, and treat an empty colour as a return to white.

White is written into the paint code in three separate places. OnPaint fills the client rectangle with a SolidBrush built from Color.White when the control is enabled, and then passes Color.White to CreateBitmap, once in the Rule branch and once in the FeatureTypeStyle branch. Nothing on the control lets a host influence any of these, so the background is fixed, whatever is being previewed.

That matters because the preview exists to show what a style looks like. Take a Rule whose only symbol is a white line. The rectangle is filled white, the bitmap is requested with white, and the line is drawn in white, so what the user sees is a blank box. Pale yellow text in a label preview fares little better. On a dark map such styles are perfectly sensible, which makes the blank preview misleading rather than merely plain.

The obvious candidate is the BackColor that the control already inherits from Label. I don't want to use it. BackColor is ambient, so a preview that never set it takes its parent's colour, and the editors hosting these previews would probably turn from white to dialog grey without anyone asking. A separate property that starts at Color.White keeps every existing host as it is. I call it PreviewBackColor, so that it reads as a sibling of BackColor without being confused with it.

Another idea is to choose a contrasting colour automatically. That would mean digging through the rule or the feature type style for its line, fill and text colours, some of which may be expressions rather than fixed values. It is a lot of guessing for a preview, and the background would shift while the user edits. An explicit choice by the host is smaller and predictable.

All three uses of white have to move together. If only the brush changed, the bitmap drawn by DrawImage at the rectangle's top left, at the full client width and height, would cover the new fill with white. If only the bitmap changed, an enabled control with no object would still show white, because that case stops after the fill. With Color.DimGray chosen, the fill and whichever CreateBitmap call runs both receive DimGray, and the white line stands out. I take the Color argument of CreateBitmap to be its background, which its use alongside the white fill strongly suggests.

The disabled branch stays as it is: it fills with Parent.BackColor and draws no preview, and a chosen preview colour has no business there. The local variable is called whiteBrush, which is already a poor name in the disabled case and would now be wrong in the enabled one too, so it becomes backgroundBrush. The comment above it needs to say the same thing.

Setting the colour should lead to a repaint, and the control already has a pattern for that: a dirty flag that the idle handler picks up, repainting once. The new setter raises needsRefresh instead of calling Refresh itself, so setting a colour and an object in a row still costs one refresh. It raises the flag only when the colour differs from the current one. Color equality also compares names, so replacing Color.White with Color.FromArgb(255, 255, 255) counts as a change and costs one harmless repaint. The comment on the flag lists who sets it, so that list has to grow.

Two kinds of value need a decision. Color.Empty is what a host naturally passes to mean "no choice", so it maps to Color.White. Translucent colours are refused with an ArgumentException. The fill and the bitmap would both carry the same partly transparent colour, and if the bitmap keeps its alpha, the two would blend on top of each other into a shade nobody picked. For instance, Color.FromArgb(128, 0, 0, 0) has an alpha of 128, so the setter throws before it touches the field and the previous colour survives. Empty also has an alpha of 0, so it has to be translated before the opacity check.

Existing callers set Object and, for label previews, ShowSymbolsFor, and neither changes. They never touch the new property, so the field keeps its initial Color.White, and both the fill and the CreateBitmap calls receive exactly the value they receive today. The DefaultValue attribute with "White" keeps the designer from writing the property out for hosts that leave it alone.

A test should pin down that a new control reports Color.White, that Color.Empty after Color.DimGray brings white back, and that a translucent value throws and leaves the earlier colour in place. Painting an enabled control with no object into a bitmap and reading a pixel would confirm the fill, and the same with the control disabled inside a coloured parent would confirm that the parent's colour still wins. The two CreateBitmap branches need a real style and a working preview context, so a look in the running editors is probably the practical check there.

@@ -4,6 +4,8 @@
  * Object moves the ModelChanged subscription to the new object and marks the control dirty. Change
  * events only set that flag. The Application.Idle handler then repaints once and clears it, so a
  * burst of model changes costs a single refresh. Dispose removes both event subscriptions.
+ * An enabled control paints on PreviewBackColor, which is white unless the host chooses another
+ * colour, so that pale symbols and labels can be made visible.
  */
 using System;
 using System.Text;
@@ -28,8 +30,12 @@
         private StylePreview stylePreview;
         private ShowSymbolsFor showSymbols;
         /// <summary>
-        /// Dirty flag set by the Object setter and by model changes, and cleared by
-        /// Application_Idle after a repaint.
+        /// The colour behind the preview while the control is enabled; always opaque.
+        /// </summary>
+        private Color previewBackColor = Color.White;
+        /// <summary>
+        /// Dirty flag set by the Object and PreviewBackColor setters and by model changes, and
+        /// cleared by Application_Idle after a repaint.
         /// </summary>
         private bool needsRefresh;
 
@@ -44,20 +50,20 @@
         {
             base.OnPaint(e);
 
-            // draw background white
-            SolidBrush whiteBrush;
+            // draw background in the chosen preview colour
+            SolidBrush backgroundBrush;
             if (this.Enabled)
             {
-                whiteBrush = new SolidBrush(Color.White);
+                backgroundBrush = new SolidBrush(previewBackColor);
             }
             else
             {
                 // A disabled control takes its parent's colour and draws no preview, so Parent
                 // must be set whenever a disabled control paints.
-                whiteBrush = new SolidBrush(this.Parent.BackColor);
-            }
-            e.Graphics.FillRectangle(whiteBrush, ClientRectangle);
-            whiteBrush.Dispose();
+                backgroundBrush = new SolidBrush(this.Parent.BackColor);
+            }
+            e.Graphics.FillRectangle(backgroundBrush, ClientRectangle);
+            backgroundBrush.Dispose();
 
             if (this.Enabled && mdfObject != null)
             {
@@ -67,11 +73,11 @@
                 // throws InvalidCastException for any other type.
                 if (mdfObject is Rule)
                 {
-                    b = GetStylePreview().CreateBitmap((Rule)(object)mdfObject, ClientRectangle.Width, ClientRectangle.Height, Color.White, showSymbols);
+                    b = GetStylePreview().CreateBitmap((Rule)(object)mdfObject, ClientRectangle.Width, ClientRectangle.Height, previewBackColor, showSymbols);
                 }
                 else
                 {
-                    b = GetStylePreview().CreateBitmap((FeatureTypeStyle)(object)mdfObject, ClientRectangle.Width, ClientRectangle.Height, Color.White, 16, showSymbols);
+                    b = GetStylePreview().CreateBitmap((FeatureTypeStyle)(object)mdfObject, ClientRectangle.Width, ClientRectangle.Height, previewBackColor, 16, showSymbols);
                 }
                 e.Graphics.DrawImage(b, ClientRectangle.Left, ClientRectangle.Top);
             }
@@ -113,6 +119,38 @@
                 // The repaint is deferred to the next idle pass rather than done here, so several
                 // property sets in a row paint only once.
                 needsRefresh = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour the preview is drawn on while the control is enabled.
+        /// Color.Empty restores white.
+        /// </summary>
+        /// <exception cref="ArgumentException">The colour is not fully opaque.</exception>
+        [Description("The background color of the preview while the control is enabled.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color PreviewBackColor
+        {
+            get
+            {
+                return previewBackColor;
+            }
+            set
+            {
+                Color newColor = value.IsEmpty ? Color.White : value;
+                if (newColor.A != 255)
+                {
+                    // The colour is used for both the fill and the bitmap drawn over it, so a
+                    // translucent one could be blended twice.
+                    throw new ArgumentException("The preview background color must be opaque.", "value");
+                }
+
+                if (newColor != previewBackColor)
+                {
+                    previewBackColor = newColor;
+                    // The repaint is left to the idle handler, as for a new object.
+                    needsRefresh = true;
+                }
             }
         }
 
